The aiming dots always slide toward the next point at one fixed pace, 30 frames per step. Nothing outside the pointer code can change that. A level or screen cannot speed the line up, slow it down or hold the dots still, which would help when the motion is distracting or too slow to read on a long line.

The pointer should take a configurable slide length in frames, keeping today's 30 as the default. A value of zero should stop the sliding and leave every dot resting on its own coordinate. Existing callers must behave exactly as now.

AnimationPointer hard-codes the pace of the dot animation in two places. It divides the gap between coordinate i and coordinate i+1 by 30 to get a per-frame delta, and it wraps currentFrame back to 1 once currentFrame is greater than 30. Each frame that showing is allowed, every dot i below the last coordinate is placed at coordinates[i] + delta * currentFrame. When dot 1 lands on coordinates[2], every dot snaps back to its base coordinate. The only knob is the literal 30, so nothing outside the class can change how fast the line moves. There is also no way to keep the dots still apart from turning showing off entirely, and that also stops every update to the line and its particle emission.

I want a single public setting for the number of frames a slide takes. It defaults to 30, so every existing caller keeps the same motion. Zero means no sliding at all. Negative values have no sensible meaning, so I clamp them to zero with Mathf.Max rather than throwing. The class already leans on UnityEngine, so no new import is needed, and it fits the file's habit of exposing plain public members such as allowShow and pointerMaterial.

I make it a property with a private backing field rather than a bare public field. Changing the pace mid-slide needs some housekeeping. currentFrame might already be larger than a newly chosen, smaller frame count. Left alone, the next call would place dots at coordinates[i] + delta * currentFrame with a factor well past the end of the gap, and they would visibly jump beyond the next coordinate before wrapping. Resetting currentFrame to 1 in the setter avoids that and restarts the slide cleanly.

A dot could also be frozen partway along a slide when the frame count is set to zero. So the setter puts the dots back on their base coordinates at that moment. The snap-back at the end of AnimationPointer already does exactly that: for i from 1 while i is below coordinates.Count, it sets points[i].position = coordinates[i]. I move that loop into a small private helper and call it from both places. The helper leaves out the last dot, which is fine, because the last dot never moves in AnimationPointer either.

Inside AnimationPointer, the divisor and the wrap bound both come from the backing field instead of the literal. A new early return skips the whole method when the frame count is zero. That return sits after the existing coordinates.Count check. It guards the division by zero, and it also means currentFrame stays put while the dots are static. When the setting later goes back to a positive number, the setter has already reset currentFrame to 1 anyway.

I considered other ways to pause the animation. One is a separate boolean for "animate or not" next to the frame count. That gives two settings that can contradict each other, for example sliding switched on with zero frames, and zero frames is the natural "no motion" value anyway. Another is to scale the delta by a speed factor. That keeps the 30-frame cycle and the wrap logic but makes the meaning of the number less direct. A frame count matches the code's own model, where currentFrame counts frames and the wrap compares against the same count.

The rest of the display does not care about the pace. UpdatePointsShow still places active dots at their coordinates with z -9, SetNewPoints still writes positions the same way, and allowShow still drives particle emission. With the frame count at zero, dots simply stay where those two methods put them. PointsDisplay still calls AnimationPointer every frame; it returns immediately.

Here is the default case. Coordinates 1 and 2 are (0,0,0) and (3,0,0), and the setting is untouched at 30. The delta is (0.1,0,0), and at currentFrame 10 dot 1 sits at (1,0,0), the same as today. With the setting at 10, the delta is (0.3,0,0). Frame 1 puts dot 1 at (0.3,0,0), and frame 10 puts it at (3,0,0), which equals coordinates[2], so the helper snaps every dot back to its base coordinate. With the setting at 0, dot 1 stays at (0,0,0) frame after frame.

Setting −5 behaves like setting 0. Setting the value before SetPointerPrefab or before any points exist is harmless. coordinates is empty, so the helper's loop runs zero times, and currentFrame is only a counter. With exactly one coordinate the helper also does nothing, matching the existing guard in AnimationPointer.

Two quirks of today's wrap stay as they are. The check is "greater than", so currentFrame goes one step past the configured count before resetting. The snap compares dot 1's position to coordinates[2] with Vector3 equality. I keep both and only replace the literal, so the default timing is frame-for-frame the same as now.

The doc comment on AnimationPointer describes the step as a thirtieth of the gap, which stops being true in general. I reword it around the setting while keeping the 30-frame worked example, and I mention that nothing moves at zero. The header comment says the coroutine slides the dots toward their next coordinate; I extend it to say the slide takes the configured number of frames or is skipped at zero.

A test should pin down three things. First, the default stays at 30, and dot 1 reaches (1,0,0) at frame 10 for the (0,0,0) to (3,0,0) example. Second, a setting of 10 moves dot 1 to (0.3,0,0) on the first animated frame and snaps back on the tenth. Third, zero and negative values leave every dot on its base coordinate across many frames, and setting zero mid-slide immediately returns the dots to their coordinates.

@@ -3,7 +3,8 @@
  * kept in four dictionaries that share keys 1..N. SetNewPoints stores new coordinates, creates any
  * missing sprites from the prefab and marks extra ones hidden. PointsDisplay is a coroutine that,
  * each frame while showing is allowed, syncs dot visibility, positions and the shared material
- * color, then slides the dots toward their next coordinate. SetPointerPrefab must run before
+ * color, then slides the dots toward their next coordinate over AnimationFrames frames, or keeps
+ * them still when that is zero. SetPointerPrefab must run before
  * SetNewPoints or allowShow is used, because it supplies the prefab, the shared material and the
  * particle system.
  */
@@ -34,6 +35,25 @@
 		} 
 	}
 	
+	private int animationFrames = 30;
+	/// <summary>
+	/// How many frames a dot takes to slide from its coordinate to the next one; 30 unless set.
+	/// Zero turns the sliding off and leaves every dot on its own coordinate, and negative values
+	/// count as zero. Setting it restarts the slide from the first frame.
+	/// </summary>
+	public int AnimationFrames {
+		get {
+			return animationFrames;
+		}
+		set {
+			animationFrames = Mathf.Max(0, value);
+			currentFrame = 1;
+			if (animationFrames == 0) {
+				PlacePointsOnCoordinates();
+			}
+		}
+	}
+	
 	//point singleton
 	private static PointerController instance ;
 	/// <summary>
@@ -112,27 +132,36 @@
 	private Vector3 currentVector = new Vector3(0,0,0);
 	private int lastIndex;
 	/// <summary>
-	/// Each dot i moves a thirtieth of the gap to coordinate i+1 per frame, for example from
-	/// (0,0,0) toward (3,0,0) in steps of 0.1, reaching (1,0,0) at frame 10, and currentFrame then
-	/// wraps back to 1.
+	/// Each dot i moves one AnimationFrames-th of the gap to coordinate i+1 per frame; with the
+	/// default of 30, from (0,0,0) toward (3,0,0) in steps of 0.1, reaching (1,0,0) at frame 10,
+	/// and currentFrame wraps back to 1 once it has passed AnimationFrames. Nothing moves while
+	/// AnimationFrames is zero.
 	/// </summary>
 	private void AnimationPointer() {
 		if (coordinates.Count<2) return;
+		if (animationFrames == 0) return;
 		
 		for(int i=1;i<coordinates.Count; i++) {
-			Vector3 delta = (coordinates[i+1] - coordinates[i])/30;
+			Vector3 delta = (coordinates[i+1] - coordinates[i])/animationFrames;
 			points[i].position =coordinates[i] +  delta *currentFrame;
 		}
-		if (currentFrame > 30) 
+		if (currentFrame > animationFrames) 
 			currentFrame=1;
 		else
 			currentFrame++;
 		// Once dot 1 lands exactly on the second coordinate, every dot snaps back to its own base
 		// coordinate.
 		if (points[1].position == coordinates[2]) {
-			for(int i=1;i<coordinates.Count; i++) {
-				points[i].position = coordinates[i];
-			}
+			PlacePointsOnCoordinates();
+		}
+	}
+	
+	/// <summary>
+	/// Puts every dot except the last back on its own base coordinate.
+	/// </summary>
+	private void PlacePointsOnCoordinates() {
+		for(int i=1;i<coordinates.Count; i++) {
+			points[i].position = coordinates[i];
 		}
 	}
 
